A property's set list can only be saved one record at a time today. Someone who removes an entry, changes another and adds a third needs three independent calls, and a failure partway leaves the list half saved.

We need a way to save all removals, changes and additions for one property together, so that either everything is stored or nothing is. It should hand back the resulting list in priority order. Entries of another property must be refused, and the save must fail if a changed entry no longer exists; an already removed entry is fine. Existing calls must behave as before.

The data access class treats each record as its own unit of work. The header comment says that every call runs inside a using block on DisposableConnection, and Delete opens just such a block for its single record. GetByPropertyID, on the other hand, reads the entries of one property as an ordered whole. So the class reads a list but writes only rows, and nothing ties several writes together. The business class mirrors this: it forwards GetEntity, Insert, Update, Delete and GetByPropertyID one by one to a single static instance of this class.

Take property 7 with entries A, B and C at priorities 1, 2 and 3. A user removes A, moves C to priority 1 and adds D at priority 3. With separate calls, if the insert of D fails, A is already gone and C has already moved, so a later GetByPropertyID(7) gives C, B. With one transaction around the three writes, the same failure leaves A, B, C as they were, and a successful save returns C, B, D.

The simplest alternative is to delete everything for the property and insert the wanted list again. I don't want that, because every surviving entry would probably get a new key, and other tables or saved values may well refer to those keys. Working out the differences inside this class would need the key member of the value object and a rule for what counts as new. The caller already knows which entries it added, changed and removed, so SaveSetList takes those three lists and unchanged entries are never touched.

The connection needs care. The present code mentions DisposableConnection once in the using statement and again in the library call, and whether that property hands out the same object each time is decided in the base class, which I would still have to check. A transaction only works if every command runs on the connection it came from, so SaveSetList reads the property once into a local and uses only that. BeginTransaction also needs an open connection, so I open it if its state is anything other than open. Leaving the transaction block without Commit rolls the work back, which covers any exception from the library without a separate catch.

Inside the transaction the order is removals, then updates, then inserts. If the table has a unique rule on something like property and priority, this lets a new or moved entry take the place a removed one held. It doesn't solve two entries swapping priorities under such a rule, but that is no worse than with single calls. An update that touches no row means the entry has vanished since it was loaded; committing the rest would silently lose the user's change, so that case throws DBConcurrencyException and nothing is stored. A delete that touches no row has already reached its goal, so its result is ignored.

The propertyID argument has to mean something for writes too. If an entry of property 8 slipped into a save for property 7, it would be written but be absent from the returned list. I check all three lists first and throw ArgumentException before the connection is even requested. Three empty lists are harmless: no write is sent, and the current list comes back.

The returned list should follow exactly the rule GetByPropertyID uses, so I move the filter and the stable sort into a private ReadByPropertyID that takes a connection and an optional transaction. GetByPropertyID passes DisposableConnection and null, so rows read with priorities 3, 1, 2 still come back as 1, 2, 3, ties keep their query order, and a property with no rows still gives an empty list. In the save, the read happens before Commit and ToList drains the rows first, so no reader should be left open when the transaction ends.

Tests should run against a real database, since rollback is the point. They should pin down a mixed save that returns the expected order, a failing insert that leaves earlier removals and changes undone, a changed entry whose row is gone, a removed entry whose row is gone, and an entry of a foreign property being refused with nothing written. One caveat: the library may already have set a key on an added object before a rollback, so a caller that retries should probably not take that key as proof of a stored row.

@@ -3,8 +3,10 @@
  * inside a using block on DisposableConnection, so the connection value is disposed when the call
  * returns or throws. The single-record methods pass the object or id straight to the library,
  * which builds the SQL from the class mapping. GetByPropertyID filters on PropertyID in the
- * database and sorts by Priority in memory.
+ * database and sorts by Priority in memory. SaveSetList writes the added, changed and removed
+ * records of one property in a single transaction and returns the list as it then stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELNOREL.ChapyarBT;
@@ -46,6 +48,43 @@
             }
         }
 
+        // Removals run first, then updates, then inserts, so that a new or moved entry can take
+        // the place a removed one held. Either all of them are stored or none.
+        public List<ObjectProperty_SetListVO> SaveSetList(int propertyID, List<ObjectProperty_SetListVO> added,
+            List<ObjectProperty_SetListVO> changed, List<ObjectProperty_SetListVO> removed)
+        {
+            if (added.Concat(changed).Concat(removed).Any(p => p.PropertyID != propertyID))
+                throw new ArgumentException("All entries must belong to property " + propertyID + ".");
+
+            // The property is read once: the transaction and all its commands must share a connection.
+            using (IDbConnection connection = DisposableConnection)
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                // Leaving this block without Commit rolls everything back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    // An entry that is already gone needs no further removal, so the result is ignored.
+                    foreach (var vo in removed)
+                        DapperExtensions.DapperExtensions.Delete<ObjectProperty_SetListVO>(connection, vo, transaction);
+
+                    foreach (var vo in changed)
+                    {
+                        if (!DapperExtensions.DapperExtensions.Update<ObjectProperty_SetListVO>(connection, vo, transaction))
+                            throw new DBConcurrencyException("A changed entry of property " + propertyID + " no longer exists.");
+                    }
+
+                    foreach (var vo in added)
+                        DapperExtensions.DapperExtensions.Insert<ObjectProperty_SetListVO>(connection, vo, transaction);
+
+                    var result = ReadByPropertyID(connection, propertyID, transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
         public bool Delete(ObjectProperty_SetListVO vo)
         {
             using (DisposableConnection)
@@ -58,12 +97,19 @@
         {
             using (DisposableConnection)
             {
-                var result = DapperExtensions.DapperExtensions.GetList<ObjectProperty_SetListVO>(DisposableConnection,
-                    Predicates.Field<ObjectProperty_SetListVO>(f => f.PropertyID, Operator.Eq, propertyID));
-                // OrderBy is a stable sort, so rows with equal Priority keep the order the query
-                // returned them in; a property with no rows yields an empty list.
-                return result.OrderBy(p=>p.Priority).ToList();
+                return ReadByPropertyID(DisposableConnection, propertyID, null);
             }
+        }
+
+        private static List<ObjectProperty_SetListVO> ReadByPropertyID(IDbConnection connection, int propertyID,
+            IDbTransaction transaction)
+        {
+            var result = DapperExtensions.DapperExtensions.GetList<ObjectProperty_SetListVO>(connection,
+                Predicates.Field<ObjectProperty_SetListVO>(f => f.PropertyID, Operator.Eq, propertyID),
+                transaction: transaction);
+            // OrderBy is a stable sort, so rows with equal Priority keep the order the query
+            // returned them in; a property with no rows yields an empty list.
+            return result.OrderBy(p=>p.Priority).ToList();
         }
     }
 }
